DetermineIdentChanges flags an instruction with LibParameterModified when nothing about it has changed except the list order of its template parameters, or of the bool, int or string payload entries of a library parameter. Template parameters carry their position in Pos and payload entries are identified by Name, so their place in the list says nothing new, and a false flag makes an unchanged instruction look modified. Reordering these lists alone should no longer count as a change. Any real difference in content or count must still be reported, and the order of the library parameters themselves must keep counting.

DetermineIdentChanges uses TemplateParameterAreDifferent to decide whether to set LibParameterModified, and the comparison of library parameters feeds the same flag. Both walk the old and the new list with one shared index. The entry at index 0 is compared with the entry at index 0, then 1 with 1, and the first mismatch returns true. That is correct only when the place in the list is part of the data.

For template parameters the place in the list is not what defines the position. Each entry has its own Pos, and the present condition already compares it along with Max, Min, Name, Type and Visible. If two lists hold the same entries with the same Pos values in a different sequence, the shared index sets unrelated entries against each other and reports a change that the data does not contain.

The payload lists inside a library parameter have the same weakness. UsedPayLoadBool, UsedPayLoadInt and UsedPayLoadString each hold entries with a Name and a Value, and the Name says which entry it is. The three loops still compare Name at equal indexes, so a mere reordering fails on the first Name.

Take a template list with SrcType at Pos 1 followed by DestType at Pos 2, and a new list with the same two entries in reverse. Under the present lines, i is 0, the names SrcType and DestType differ, and the method returns true, so LibParameterModified is set. Under the new lines, the old entry with Pos 1 skips the new entry at index 0, finds its partner at index 1, and all remaining fields match. The second old entry finds index 0, and the result is false.

For payloads, take an int list with Low = 0 and High = 10 against High = 10 and Low = 0. The present loop returns true at index 0, because Low is not High. The new pairing joins Low with Low and High with High and finds nothing. If the new list has High = 20 instead, High is still joined with High, 10 and 20 differ, and the answer is true, as it has to be.

The remedy is to pair entries by what identifies them and only then compare the rest. I put the pairing in one method, KeyedEntriesAreDifferent, because four lists need the same walk and the three payload loops are already copies of each other. It takes the two counts and two comparisons on indexes, one for the key and one for the content. The calls then rely only on Count, the indexer and the members the present code already reads, so I need no assumption about whether these collections can be enumerated or sorted.

A dictionary keyed by Name or Pos is the obvious alternative, and InstructionUsage is already handed over as one. For these lists it is a poor fit, because nothing here guarantees that keys are unique, and a duplicate key would either throw or silently overwrite an entry. Sorting both lists first would need copies and an ordering for each key type, which is more machinery than the question deserves.

Duplicate keys deserve care, since a missed change is worse than a false one. The method takes the first new entry that has the same key and has not been paired yet, so entries sharing a key are compared in their relative order. With payloads A = 1 and A = 2 against A = 2 and A = 1, the first A meets the first A, 1 differs from 2, and the lists count as different, just as they do today. A consumer that reads the first entry of a given name therefore cannot be affected by a swap that goes unreported.

The same rule covers template parameters whose Pos was never filled in. If every Pos is 0, each old entry is paired with the first free new entry, which is the one at the same index. The comparison then falls back to exactly the index-by-index walk in place now. That is a good reason to use Pos rather than Name as the key: Name is part of the content, so a renamed parameter at the same Pos is still found to be different.

Lists that compare as equal today also stay equal. When the keys match index by index, the first unused entry with the same key is always the one at the same index, so the pairs do not change. The only results that differ are those where entries with distinct keys have swapped places and carry the same content. A difference in count is still decided before any entry is read, and two empty lists still give false.

I leave the library parameters themselves paired by position. Their comment says that the same parameters in another order count as different, and the payload code reads oldParameter[i] and newParameter[i] from the same index. Nothing in the code I am touching suggests a separate position field for them, so their list order is probably the only record of the order in which they appear. Relaxing that could hide a real change, and the comments should state this distinction clearly.

The cost stays small. For lists in the same order, each old entry steps over the flags of the entries already paired and then makes one key comparison. The worst case grows with the square of the length, but parameter and payload lists are probably short. The bool array and the delegates are small allocations, which I accept in exchange for a single pairing rule that is easy to check.

The signatures of the two comparers and of DetermineIdentChanges do not change. The synchronizer is registered through its Instance for the Instruction business logic, and that registration goes on working unchanged. What a caller notices is that LibParameterModified is absent when only the order of these lists differs. One thing remains to be checked elsewhere: whether anything resolves a template parameter by its raw list index instead of Pos, since such code would have depended on the old report.

A test should pin down both directions. Reversed template parameters with unchanged Pos values, and reversed payloads of each of the three kinds, should leave LibParameterModified unset when nothing else differs. A changed Pos, a changed Value under the same Name, a replaced Name, a different count and a swap of two entries sharing a Name should each set it. One more case should reorder the library parameters themselves and expect the flag, so that the boundary of the new tolerance is fixed as well.

@@ -4,7 +4,9 @@
  * DetermineIdentChanges starts from the attributes the base synchronizer already flags. It then
  * casts both idents' data to TempInstructionData and adds instruction-specific dirty flags,
  * delegating the list-shaped data to three private comparers. Each comparer returns "different" at
- * the first mismatch it meets. The class holds no state and is used through its static Instance.
+ * the first mismatch it meets. Template parameters are paired by Pos and payload entries by Name, so
+ * their order in the lists alone is not a change. The class holds no state and is used through its
+ * static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
                 changedAttributes.SetDirty(InstructionAttributes.InstructionNameModified);
             }
 
+            // The list order of template parameters is irrelevant, because Pos holds their position.
+            // The list order of library parameters still counts.
             if (TemplateParameterAreDifferent(oldData.TemplateParameter, newData.TemplateParameter))
             {
                 changedAttributes.SetDirty(InstructionAttributes.LibParameterModified);
@@ -147,8 +151,9 @@
         /// <summary>
         /// Parameters are paired by position, so the same parameters in another order count as
         /// different. For each pair the scalar fields are checked first, then the bool, int and
-        /// string payload lists. Each payload list is checked by count and then element by element
-        /// on Name and Value. Two empty arrays compare as equal.
+        /// string payload lists. Each payload list is checked by count, and then its entries are
+        /// paired by Name and compared on Value, so the order of the payload entries does not
+        /// matter. Two empty arrays compare as equal.
         /// </summary>
         private bool LibraryParameterAreDifferent(ArrayOfLibParameter oldParameter, ArrayOfLibParameter newParameter)
         {
@@ -172,53 +177,29 @@
 
                     // A different payload count returns true without comparing any elements. For
                     // example, a pair with 2 and 3 int payloads stops at the int count check.
-                    if (oldParameter[i].UsedPayLoadBool.Count == newParameter[i].UsedPayLoadBool.Count)
-                    {
-                        int boollength = oldParameter[i].UsedPayLoadBool.Count;
-                        for (int boolPayLoad = 0; boolPayLoad < boollength; boolPayLoad++)
-                        {
-                            if (oldParameter[i].UsedPayLoadBool[boolPayLoad].Name != newParameter[i].UsedPayLoadBool[boolPayLoad].Name ||
-                                oldParameter[i].UsedPayLoadBool[boolPayLoad].Value != newParameter[i].UsedPayLoadBool[boolPayLoad].Value)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                    if (oldParameter[i].UsedPayLoadInt.Count == newParameter[i].UsedPayLoadInt.Count)
-                    {
-                        int intLength = oldParameter[i].UsedPayLoadInt.Count;
-                        for (int intPayLoad = 0; intPayLoad < intLength; intPayLoad++)
-                        {
-                            if (oldParameter[i].UsedPayLoadInt[intPayLoad].Name != newParameter[i].UsedPayLoadInt[intPayLoad].Name ||
-                                oldParameter[i].UsedPayLoadInt[intPayLoad].Value != newParameter[i].UsedPayLoadInt[intPayLoad].Value)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                    if (oldParameter[i].UsedPayLoadString.Count == newParameter[i].UsedPayLoadString.Count)
-                    {
-                        int stringLength = oldParameter[i].UsedPayLoadString.Count;
-                        for (int stringPayLoad = 0; stringPayLoad < stringLength; stringPayLoad++)
-                        {
-                            if (oldParameter[i].UsedPayLoadString[stringPayLoad].Name != newParameter[i].UsedPayLoadString[stringPayLoad].Name ||
-                                oldParameter[i].UsedPayLoadString[stringPayLoad].Value != newParameter[i].UsedPayLoadString[stringPayLoad].Value)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
+                    var oldBools = oldParameter[i].UsedPayLoadBool;
+                    var newBools = newParameter[i].UsedPayLoadBool;
+                    if (KeyedEntriesAreDifferent(oldBools.Count, newBools.Count,
+                        (oldIndex, newIndex) => oldBools[oldIndex].Name == newBools[newIndex].Name,
+                        (oldIndex, newIndex) => oldBools[oldIndex].Value == newBools[newIndex].Value))
+                    {
+                        return true;
+                    }
+
+                    var oldInts = oldParameter[i].UsedPayLoadInt;
+                    var newInts = newParameter[i].UsedPayLoadInt;
+                    if (KeyedEntriesAreDifferent(oldInts.Count, newInts.Count,
+                        (oldIndex, newIndex) => oldInts[oldIndex].Name == newInts[newIndex].Name,
+                        (oldIndex, newIndex) => oldInts[oldIndex].Value == newInts[newIndex].Value))
+                    {
+                        return true;
+                    }
+
+                    var oldStrings = oldParameter[i].UsedPayLoadString;
+                    var newStrings = newParameter[i].UsedPayLoadString;
+                    if (KeyedEntriesAreDifferent(oldStrings.Count, newStrings.Count,
+                        (oldIndex, newIndex) => oldStrings[oldIndex].Name == newStrings[newIndex].Name,
+                        (oldIndex, newIndex) => oldStrings[oldIndex].Value == newStrings[newIndex].Value))
                     {
                         return true;
                     }
@@ -232,30 +213,48 @@
         }
 
         /// <summary>
-        /// Uses the same position-paired scheme as the library parameters. A count mismatch or any
-        /// differing Max, Min, Name, Pos, Type or Visible within a pair means different.
+        /// Parameters are paired by Pos, so their order in the list does not matter. A count
+        /// mismatch, a Pos without a partner or any differing Max, Min, Name, Type or Visible
+        /// within a pair means different.
         /// </summary>
         private bool TemplateParameterAreDifferent(ArrayOfTemplateParameter oldParameter, ArrayOfTemplateParameter newParameter)
         {
-            if (oldParameter.Count == newParameter.Count)
-            {
-                int count = oldParameter.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (oldParameter[i].Max != newParameter[i].Max ||
-                        oldParameter[i].Min != newParameter[i].Min ||
-                        oldParameter[i].Name != newParameter[i].Name ||
-                        oldParameter[i].Pos != newParameter[i].Pos ||
-                        oldParameter[i].Type != newParameter[i].Type ||
-                        oldParameter[i].Visible != newParameter[i].Visible)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
+            return KeyedEntriesAreDifferent(oldParameter.Count, newParameter.Count,
+                (oldIndex, newIndex) => oldParameter[oldIndex].Pos == newParameter[newIndex].Pos,
+                (oldIndex, newIndex) => oldParameter[oldIndex].Max == newParameter[newIndex].Max &&
+                                        oldParameter[oldIndex].Min == newParameter[newIndex].Min &&
+                                        oldParameter[oldIndex].Name == newParameter[newIndex].Name &&
+                                        oldParameter[oldIndex].Type == newParameter[newIndex].Type &&
+                                        oldParameter[oldIndex].Visible == newParameter[newIndex].Visible);
+        }
+
+        /// <summary>
+        /// Pairs each old entry with the first unpaired new entry that has the same key and
+        /// compares the content of the pair. Both delegates take the old index first and the new
+        /// index second. Entries that share a key are paired in their relative order, so swapping
+        /// two of them with different content still counts as different.
+        /// </summary>
+        private bool KeyedEntriesAreDifferent(int oldCount, int newCount, Func<int, int, bool> haveSameKey, Func<int, int, bool> haveSameContent)
+        {
+            if (oldCount != newCount)
             {
                 return true;
+            }
+
+            bool[] isPaired = new bool[newCount];
+            for (int oldIndex = 0; oldIndex < oldCount; oldIndex++)
+            {
+                int newIndex = 0;
+                while (newIndex < newCount && (isPaired[newIndex] || !haveSameKey(oldIndex, newIndex)))
+                {
+                    newIndex++;
+                }
+
+                if (newIndex == newCount || !haveSameContent(oldIndex, newIndex))
+                {
+                    return true;
+                }
+                isPaired[newIndex] = true;
             }
             return false;
         }
